The update helper's command line is described twice: once where the helper is started and once where it reads its arguments back. The positions 1 to 7 and the count of 8 are bare numbers in the reader that must silently match the order in the writer, so moving or adding an argument on one side breaks the other. `ApplyUpdate` is also one long method with nested try blocks, an `installed` flag and two identical `return 1` exits. Make the layout defined in one place and the helper flow readable, without changing any argument, exit code or install behaviour.

Today `HelperStart` builds the helper command line from an inline array: the flag, the process id, the wait seconds, the client path, the package path, the version text, the size and the SHA-256. `ReadHelperArguments` then checks `args.Count != 8` and reads `args[1]`, `args[2]`, `args[6]`, `args[3]`, `args[4]`, `args[5]` and `args[7]` by hand. The two halves agree only because someone counted the array correctly. Nothing ties position 6 in the reader to "the size" in the writer. That is the duplication I want to remove.

I give each position a named constant, from `ProcessIdArgument = 1` through `Sha256Argument = 7`, plus `HelperArgumentCount = 8`. `HelperStart` then fills a string array of that length by those names, and `ReadHelperArguments` checks the count and indexes by the same names. Index 0 stays `HelperFlag` on both sides. The order on the command line stays exactly as it is, so the round-trip test that feeds `start.ArgumentList` back into `ReadHelperArguments` still gets the same tuple.

I considered replacing the tuple with a record. The tests call `ReadHelperArguments(...)!.Value` and then read its named members, so a nullable tuple has to stay. A record class would not have `.Value`. Named indices fix the real weakness without touching the return type.

Both `InstallerStart` and `HelperStart` also repeat the same pattern. Each builds a `ProcessStartInfo`, loops over an inline array adding to `ArgumentList`, and returns `start`. I pull that into one small private `WithArguments(ProcessStartInfo, params string[])` that adds the arguments in order and returns the same instance. `InstallerStart` keeps `UseShellExecute = true` and `Verb = "runas"`, and passes "/i", the package, "/passive", "/norestart", "/l*v", the log and "NORRIRIA_AUTORESTART=1" in the same order. The UI check that builds an installer start for a path with a space still sees those seven entries in that order.

`ApplyUpdate` is the other awkward part. It mixes three concerns. First it waits for the client, treating an `ArgumentException` from `GetProcessById` as "already gone". Then it runs msiexec and maps exit codes 0 and 3010 to success, treating a `Win32Exception` as a declined elevation prompt. Finally it restarts the client. The middle step sets a mutable `installed` flag inside an `if` and reads it again inside the same `if`. The last step has a catch that returns 1 followed by a plain `return 1`, so both paths are identical. I split these into three private methods. `WaitForClient` returns whether the client is gone. `RunInstaller` returns whether msiexec reported success. `RestartClient` starts the client and swallows a `Win32Exception`. `ApplyUpdate` then reads as the sequence it describes.

The exit codes must not move. Take a malformed argument list, such as one with the last entry missing. Today `args.Count != 8` fails and the method returns 2. With the new lines `HelperArgumentCount` is 8 and the result is still 2. If the process id is "x42", `int.TryParse` with `NumberStyles.None` fails on both versions, giving 2. If the first entry is "--update" instead of the flag, `args[0] != HelperFlag` fails and we get 2. These are the three cases the tests pin.

For the runtime paths: if the client does not exit within the wait, the old code returns 1 straight from inside the try, and `WaitForClient` returning false now leads to the same early `return 1`. If `GetProcessById` throws `ArgumentException`, both versions carry on as if the client had ended. If `VerifyInstaller` fails, the old code skips the install block, restarts and returns 1. The new code short-circuits the `&&`, never calls `RunInstaller`, restarts and returns 1. If msiexec exits with 1603, `installer?.ExitCode is 0 or 3010` is false in both versions, so the package is kept, the client is restarted, and the result is 1. If msiexec exits with 3010, both versions delete the package, ignoring an `IOException`, and return 0 without restarting, because the MSI restarts the program itself.

There are two edge cases to keep exact. First, `Process.Start` can return null. `installer?.ExitCode` is then null, which does not match `0 or 3010`, so `RunInstaller` returns false just as `installed` stayed false before. Second, the scope of each catch. The `ArgumentException` catch still surrounds only the lookup and the wait. The `Win32Exception` catch for the installer still surrounds only the start and the wait. The restart's `Win32Exception` is still swallowed and the method still returns 1. I keep the comment about the pupil declining the Windows Installer prompt on the installer catch, where it stays true. I also keep the comment about `NORRIRIA_AUTORESTART=1` on the `return 0`.

`ReadHelperArguments` also builds the release's `FileName` from the package path. I read that path once into a local and use it for both the tuple member and `Path.GetFileName`. This removes the second, separate `args[4]` lookup that could drift from the first.

Nothing outside the class needs to change. `HelperFlag`, `InstallerStart`, `HelperStart`, `Start`, `ApplyUpdate` and `ReadHelperArguments` keep their names, signatures and visibility. The app entry point still compares `args[0]` with `HelperFlag` and passes the whole array to `ApplyUpdate`. The new constants and methods are private, so the public surface is unchanged, and no command line format that an already-running older client might pass changes.

For tests, the existing round trip already covers the layout. A useful addition is to assert that every one of the seven `ArgumentList` entries after the flag from `HelperStart` lands in the expected tuple member. That means process id 42, wait 123, both paths, version, size and hash, so that swapping two constants would fail. Checking that `InstallerStart` still yields exactly the seven msiexec arguments in order guards the shared helper.

@@ -13,24 +13,34 @@
     public const string HelperFlag = "--apply-update";
     private const int HelperWaitSeconds = 120;
 
+    // Positions in the helper command line; HelperStart writes them and ReadHelperArguments reads them.
+    private const int ProcessIdArgument = 1;
+    private const int WaitSecondsArgument = 2;
+    private const int ClientPathArgument = 3;
+    private const int PackagePathArgument = 4;
+    private const int VersionArgument = 5;
+    private const int SizeArgument = 6;
+    private const int Sha256Argument = 7;
+    private const int HelperArgumentCount = 8;
+
     public static ProcessStartInfo InstallerStart(string packagePath, string logPath)
     {
         var start = new ProcessStartInfo("msiexec.exe") { UseShellExecute = true, Verb = "runas" };
-        foreach (var argument in new[] { "/i", packagePath, "/passive", "/norestart", "/l*v", logPath, "NORRIRIA_AUTORESTART=1" })
-            start.ArgumentList.Add(argument);
-        return start;
+        return WithArguments(start, "/i", packagePath, "/passive", "/norestart", "/l*v", logPath, "NORRIRIA_AUTORESTART=1");
     }
 
     public static ProcessStartInfo HelperStart(string helperPath, string clientPath, string packagePath, UpdateRelease release, int processId, int waitSeconds)
     {
-        var start = new ProcessStartInfo(helperPath) { UseShellExecute = false };
-        foreach (var argument in new[]
-        {
-            HelperFlag, processId.ToString(CultureInfo.InvariantCulture), waitSeconds.ToString(CultureInfo.InvariantCulture),
-            clientPath, packagePath, release.VersionText, release.Size.ToString(CultureInfo.InvariantCulture), release.Sha256
-        })
-            start.ArgumentList.Add(argument);
-        return start;
+        var arguments = new string[HelperArgumentCount];
+        arguments[0] = HelperFlag;
+        arguments[ProcessIdArgument] = processId.ToString(CultureInfo.InvariantCulture);
+        arguments[WaitSecondsArgument] = waitSeconds.ToString(CultureInfo.InvariantCulture);
+        arguments[ClientPathArgument] = clientPath;
+        arguments[PackagePathArgument] = packagePath;
+        arguments[VersionArgument] = release.VersionText;
+        arguments[SizeArgument] = release.Size.ToString(CultureInfo.InvariantCulture);
+        arguments[Sha256Argument] = release.Sha256;
+        return WithArguments(new ProcessStartInfo(helperPath) { UseShellExecute = false }, arguments);
     }
 
     /// <summary>Copies the running program out of its install folder (which the MSI replaces) and starts the copy
@@ -50,52 +60,73 @@
     public static int ApplyUpdate(IReadOnlyList<string> args)
     {
         if (ReadHelperArguments(args) is not { } request) return 2;
+        if (!WaitForClient(request.ProcessId, request.WaitSeconds)) return 1;
+        if (UpdateClient.VerifyInstaller(request.Release, request.PackagePath) && RunInstaller(request.PackagePath))
+        {
+            try { File.Delete(request.PackagePath); } catch (IOException) { }
+            return 0; // The MSI starts NorriRia again itself (NORRIRIA_AUTORESTART=1).
+        }
+        RestartClient(request.ClientPath);
+        return 1;
+    }
+
+    private static bool WaitForClient(int processId, int waitSeconds)
+    {
         try
         {
-            using var client = Process.GetProcessById(request.ProcessId);
-            if (!client.WaitForExit(TimeSpan.FromSeconds(request.WaitSeconds))) return 1;
+            using var client = Process.GetProcessById(processId);
+            return client.WaitForExit(TimeSpan.FromSeconds(waitSeconds));
         }
         catch (ArgumentException)
         {
             // The client has already exited.
+            return true;
         }
-        var installed = false;
-        if (UpdateClient.VerifyInstaller(request.Release, request.PackagePath))
-        {
-            try
-            {
-                using var installer = Process.Start(InstallerStart(request.PackagePath, Path.ChangeExtension(request.PackagePath, ".log")));
-                installer?.WaitForExit();
-                installed = installer?.ExitCode is 0 or 3010;
-            }
-            catch (Win32Exception)
-            {
-                // The pupil declined the Windows Installer prompt; the old version starts again.
-            }
-            if (installed)
-            {
-                try { File.Delete(request.PackagePath); } catch (IOException) { }
-                return 0; // The MSI starts NorriRia again itself (NORRIRIA_AUTORESTART=1).
-            }
-        }
+    }
+
+    private static bool RunInstaller(string packagePath)
+    {
         try
         {
-            using var restarted = Process.Start(new ProcessStartInfo(request.ClientPath) { UseShellExecute = false });
+            using var installer = Process.Start(InstallerStart(packagePath, Path.ChangeExtension(packagePath, ".log")));
+            installer?.WaitForExit();
+            return installer?.ExitCode is 0 or 3010;
         }
         catch (Win32Exception)
         {
-            return 1;
+            // The pupil declined the Windows Installer prompt; the old version starts again.
+            return false;
         }
-        return 1;
+    }
+
+    private static void RestartClient(string clientPath)
+    {
+        try
+        {
+            using var restarted = Process.Start(new ProcessStartInfo(clientPath) { UseShellExecute = false });
+        }
+        catch (Win32Exception)
+        {
+            // The old version could not be started either; the helper still reports failure.
+        }
     }
 
     internal static (int ProcessId, int WaitSeconds, string ClientPath, string PackagePath, UpdateRelease Release)? ReadHelperArguments(IReadOnlyList<string> args)
     {
-        if (args.Count != 8 || args[0] != HelperFlag ||
-            !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var processId) ||
-            !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var waitSeconds) ||
-            !long.TryParse(args[6], NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+        if (args.Count != HelperArgumentCount || args[0] != HelperFlag ||
+            !int.TryParse(args[ProcessIdArgument], NumberStyles.None, CultureInfo.InvariantCulture, out var processId) ||
+            !int.TryParse(args[WaitSecondsArgument], NumberStyles.None, CultureInfo.InvariantCulture, out var waitSeconds) ||
+            !long.TryParse(args[SizeArgument], NumberStyles.None, CultureInfo.InvariantCulture, out var size))
             return null;
-        return (processId, waitSeconds, args[3], args[4], new UpdateRelease { VersionText = args[5], Size = size, Sha256 = args[7], FileName = Path.GetFileName(args[4]) });
+        var packagePath = args[PackagePathArgument];
+        return (processId, waitSeconds, args[ClientPathArgument], packagePath,
+            new UpdateRelease { VersionText = args[VersionArgument], Size = size, Sha256 = args[Sha256Argument], FileName = Path.GetFileName(packagePath) });
+    }
+
+    private static ProcessStartInfo WithArguments(ProcessStartInfo start, params string[] arguments)
+    {
+        foreach (var argument in arguments)
+            start.ArgumentList.Add(argument);
+        return start;
     }
 }
